When the refine tab is given no equip, it keeps showing whatever the previous equip left there: its background, its costs and its refine button or breakthrough board. The player sees details of an equip that is no longer selected, and controls that look usable but do nothing when pressed. Please make the tab go blank when there is no equip to show, and come back correctly as soon as an equip is supplied again. The refine, breakthrough and locked views should look the same as today, with nothing carried over from the view shown before.

RenewData always replaces the stored equip, even with null, and when it is null it returns before anything on screen is touched. The comment in that branch says so outright: the widgets keep whatever the previous equip showed. The comment above it adds that a null equip makes both click handlers return early. Together these mean the tab can show a refine button or a breakthrough board belonging to an equip it no longer holds, and pressing either has no effect.

The cause is more than a missing call. No piece of code knows how to put the tab into a given state. The visibility of the shared widgets is spread over the reset at the top of renewData, the locked branch, the refine branch and the start of setBreachBoard. Each place switches the subset it cares about. There is nothing a null equip could call to say "show none of this", and a fourth hand-written subset would only make the spread worse.

So I want one method that takes the wanted layout and sets every shared widget for it: the breach board, the upgrade object, the refine button, the cost icon, the locked text, the level object and the background. With four named layouts, blank becomes an ordinary case beside refine, breach and locked. The branches of renewData then choose a layout and fill in its contents, which is the part that really differs between them.

The smaller alternative is to hide breachBoard and upgradeObj in the null branch and stop there. That leaves the background on, because bgTexture is enabled separately by the refine and breach code. It also relies on the button, cost icon and labels being children of the upgrade object. They probably are, since the breach code hides that object and nothing else, but I prefer not to rest the blank state on how the prefab is nested.

Another option is to deactivate the whole component's object on null. I rule that out because the parent probably controls whether the tab itself is open, and two owners of one active flag would get in each other's way. It would also oblige RenewData to reactivate the object later, perhaps at a moment when the player is looking at a different tab.

Take an equip with a max level of 10 and a refine level of 7, followed by a call with null. Today the first call turns the breach board off and the upgrade object on, activates the refine button and cost icon, enables the background and gives the level object a scale of one. The second call changes none of that. With the new method, the second call deactivates both objects, the button and the icon, sets both scales to zero and disables the background.

Now take level 10 of 10 with one breakthrough done out of three, again followed by null. Today the breach board stays active over its own background. Afterwards the board is inactive and the background disabled. If the level 7 equip is then passed again, the refine layout sets every one of those widgets back, so recovery does not depend on what was shown in between. That is the main benefit of setting all of them each time.

Each existing view has to keep its look. For refine, the values are the ones the branch sets now: button and cost icon on, locked text at zero, level at one, background enabled with EquipBg_1. For locked, the button and cost icon are off, the scales are swapped and the background is disabled, with the same texture still assigned. I keep that assignment although it cannot be seen, because dropping it gains nothing here.

The breach view gains something: the refine button, cost icon, level and locked text are now switched off explicitly as well. This cannot blank part of the board itself. The refine branch shows the button, the cost icon and the level object while the breach board is inactive, and the locked branch does the same with the locked text, so none of them can live under the board. If they sit under the upgrade object, the player sees no difference. If one does not, it no longer shows through next to the board.

The reset at the top of renewData goes away, since every branch now reaches the layout method. There is a small side benefit. Today, refreshing an equip that stays in the breach view turns the board off and straight back on within the same call, which re-runs the disable and enable callbacks beneath it. Going directly to the final state avoids that, and I see no reason for anything to depend on the flicker.

The refine branch has an odd corner. It tests for a positive max after having already established that the level is below the max, so the test can only fail if the refine level is negative. Today that would turn the breach board off and the upgrade object on, set the background texture and leave the rest as it was, which is the same stale display in miniature. I keep the test, so no costs are worked out for such an equip, and choose the blank layout there. I do not expect real data to reach it.

The order of calls matters a little. The layout has to be applied before the contents are filled in, because the refine code goes on to set the cost icon and the breach code goes on to look up its item costs. Both do their switching first today, and I keep that order. Inside the method I also set the parent objects before the button, as now, so the button is activated under an upgrade object that is already active. The two textures remain cached in their fields and are loaded only when a layout first needs them; the blank layout loads nothing.

For callers, the signature of RenewData stays as it is, and HeroEquipDetailContent still passes a hero and an equip. The only result it can notice is the blank tab on null. The null hero rule also stays: the previous hero is kept, so a later call with only a new equip still works after the tab has been blank. The comment describing the stale widgets becomes false and has to be replaced, and the overview at the top should mention the blank case.

A test should drive the tab through refine, null and refine again, checking that upgradeObj, BtnRefine and CostItem go inactive and come back, and that bgTexture.enabled follows them. A second should go from the breach view to null and expect breachBoard to be inactive, then supply a fully refined equip and expect the locked text at scale one with the button hidden. The existing flow, which presses the refine button until the breach board becomes active and then presses the breach button, covers the normal transitions and should pass untouched.

@@ -2,7 +2,8 @@
  * Drives the equipment refine tab for one hero's equip. RenewData stores the hero and equip, then
  * renewData picks one of three layouts by comparing the refine level with FormulaHelper's max
  * level and the breakthrough count. The three layouts are the refine panel with costs and
- * before/after level, the breakthrough board with item costs, or a locked message. The click
+ * before/after level, the breakthrough board with item costs, or a locked message. A null equip
+ * shows none of them and leaves the tab blank. setLayout switches the widgets in every case. The click
  * handlers send SmithyRefine or BreakthroughEquip requests using the stored CurrentHero and
  * CurrentEquip, so they do nothing until RenewData has supplied both. Background textures are
  * loaded on first use and cached in fields.
@@ -43,6 +44,18 @@
     Texture2D refineTexture;
     Texture2D breachTexture;
 
+    /// <summary>
+    /// The states setLayout can put the tab into. Empty hides everything and is used when there is
+    /// no equip to show.
+    /// </summary>
+    enum PanelLayout
+    {
+        Empty,
+        Refine,
+        Breach,
+        Locked,
+    }
+
     void Start ()
     {
         if (BtnRefine != null)
@@ -65,10 +78,50 @@
         CurrentEquip = equip;
         if (equip == null)
         {
-            // On a null equip the widgets keep whatever the previous equip showed.
+            // Nothing to show, so the widgets of the previous equip are hidden.
+            setLayout(PanelLayout.Empty);
             return;
         }
         renewData(equip);
+    }
+
+    /// <summary>
+    /// Sets every shared widget for the given layout, so nothing stays visible from the layout
+    /// shown before. The caller fills in texts and costs afterwards.
+    /// </summary>
+    void setLayout(PanelLayout layout)
+    {
+        var isRefine = layout == PanelLayout.Refine;
+        var isBreach = layout == PanelLayout.Breach;
+        var isLocked = layout == PanelLayout.Locked;
+
+        UnityHelper.SetGOActive(breachBoard, isBreach);
+        UnityHelper.SetGOActive(upgradeObj, isRefine || isLocked);
+        NGUITools.SetActive(BtnRefine, isRefine);
+        UnityHelper.SetGOActive(CostItem, isRefine);
+
+        // Visibility here is switched by scale (one or zero) rather than by deactivating the
+        // objects.
+        txtLocked.transform.localScale = isLocked ? Vector3.one : Vector3.zero;
+        levelObj.transform.localScale = isRefine ? Vector3.one : Vector3.zero;
+
+        if (isBreach)
+        {
+            if (breachTexture == null)
+            {
+                breachTexture = TextureLoadManager.GetTexture(@"UI/Texture/EquipBg_5", false);
+            }
+            bgTexture.mainTexture = breachTexture;
+        }
+        else if (isRefine || isLocked)
+        {
+            if (refineTexture == null)
+            {
+                refineTexture = TextureLoadManager.GetTexture(@"UI/Texture/EquipBg_1", false);
+            }
+            bgTexture.mainTexture = refineTexture;
+        }
+        bgTexture.enabled = isRefine || isBreach;
     }
 
     void renewData(Equip equip)
@@ -78,11 +131,6 @@
         // RefineLevel 7 gives the refine panel.
         var maxLevel = FormulaHelper.GetEquipMaxRefineLevel(equip);
 
-        // Reset to the refine layout first. setBreachBoard flips both objects back when
-        // breakthrough is still possible.
-        UnityHelper.SetGOActive(breachBoard, false);
-        UnityHelper.SetGOActive(upgradeObj, true);
-
         if (equip.RefineLevel >= maxLevel)
         {
             if (equip.BreakthroughTimes < equip.Data.BreakthroughTimes)
@@ -91,19 +139,7 @@
             }
             else
             {
-                if (refineTexture == null)
-                {
-                    refineTexture = TextureLoadManager.GetTexture(@"UI/Texture/EquipBg_1", false);
-                }
-                bgTexture.mainTexture = refineTexture;
-                NGUITools.SetActive(BtnRefine, false);
-
-                bgTexture.enabled = false;
-                UnityHelper.SetGOActive(CostItem, false);
-                // Visibility here is switched by scale (one or zero) rather than by deactivating
-                // the objects.
-                txtLocked.transform.localScale = Vector3.one;
-                levelObj.transform.localScale = Vector3.zero;
+                setLayout(PanelLayout.Locked);
                 // A positive max means the equip is fully refined. A max of zero or less means
                 // this equip cannot be refined at all, which gets a different message.
                 if (maxLevel > 0)
@@ -118,24 +154,11 @@
         }
         else
         {
-            if (refineTexture == null)
-            {
-                refineTexture = TextureLoadManager.GetTexture(@"UI/Texture/EquipBg_1", false);
-            }
-            bgTexture.mainTexture = refineTexture;
-
-            // Only a positive max fills in the refine panel. Otherwise only the background texture
-            // is set in this branch.
+            // Only a positive max fills in the refine panel. Otherwise there is nothing to show in
+            // this branch and the tab is blank.
+            setLayout(maxLevel > 0 ? PanelLayout.Refine : PanelLayout.Empty);
             if (maxLevel > 0)
             {
-                NGUITools.SetActive(BtnRefine, true);
-
-                bgTexture.enabled = true;
-                UnityHelper.SetGOActive(CostItem, true);
-
-                txtLocked.transform.localScale = Vector3.zero;
-                levelObj.transform.localScale = Vector3.one;
-
                 var refineCostList = FormulaHelper.GetEquipRefineCostList(equip);
 
                 // The ForgeCoin entry of the cost list feeds the icon, and the Money entry feeds
@@ -171,14 +194,7 @@
     /// </summary>
     void setBreachBoard()
     {
-        UnityHelper.SetGOActive(breachBoard, true);
-        UnityHelper.SetGOActive(upgradeObj, false);
-        if (breachTexture == null)
-        {
-            breachTexture = TextureLoadManager.GetTexture(@"UI/Texture/EquipBg_5", false);
-        }
-        bgTexture.mainTexture = breachTexture;
-        bgTexture.enabled = true;
+        setLayout(PanelLayout.Breach);
 
         var itemReward = CurrentEquip.Data.BreakthroughItemList.Where(g => g.Group == CurrentEquip.BreakthroughTimes).ToList();
         var itemList = ItemHelper.ToItemList(itemReward, 1);
